When the selected ribbon tab changes, listeners learn only which tab is now selected, not which one was left, and the ribbon itself forgets the earlier tab. An application that shows a tab for a passing editing situation therefore cannot take the user back to where they were without its own bookkeeping. The change notification should also report the tab that was left. The ribbon should offer its recently used tabs, latest first, and allow returning to the latest one, or the latest acceptable to the caller, and forgetting them. Tabs no longer in the ribbon must not be offered. Existing selection behaviour stays.

The selection in UiRibbon is one field, m_SelectedTab. The setter of SelectedRibbonTab compares the incoming value with it, overwrites it when they differ, and raises SelectedTabChanged. After the assignment nothing in the ribbon records which tab was selected before, and NotifySelectedTabChanged builds its arguments from SelectedRibbonTab, which by then is already the new tab. The old value is lost one line before anyone is told about the change.

That matters because a ribbon is not a plain tab strip. It carries editing contexts, and an application naturally jumps to a special tab while some object is being edited and wants to return when the editing ends. Today each listener would have to keep its own copy of the last tab, and a listener that subscribes late starts without one. The ribbon is the only place that sees every assignment, so the memory belongs there.

The smallest remedy would be to pass the old tab through the event and stop. That helps a listener that reacts at once, but not code that decides later to go back, and it gives no answer once the old tab has itself been taken out of the ribbon. So I want both: the event reports the tab that was left, and the ribbon keeps an ordered list of tabs that were left, m_RecentTabs, with the latest at the end.

I considered a strict back stack, where going back twice walks two steps into the past. It needs a forward list or a flag to tell a step back from an ordinary selection, and it can hold the same tab many times. An order by latest use is simpler: every tab occurs at most once, the selected tab is never in the list, and going back is just another selection through the same setter. The consequence is that going back twice returns to the starting tab, and the comment on the method has to say so.

Take tabs A, B and C, all in the ribbon, selected in that order. Under the present lines the third assignment leaves m_SelectedTab at C and raises an event whose Tab is C; A and B are gone. Under the new lines the first assignment leaves null, so nothing is recorded. The second records A, the third records B after it, and the last event carries Tab C and PreviousTab B. GetRecentRibbonTabs then gives B followed by A.

Calling SelectPreviousRibbonTab in that state selects B and returns true. RememberRecentTab drops B from the list because it is now the selected tab, and appends C, so the recent tabs read C and then A. The event goes out as for any other selection, with Tab B and PreviousTab C. A second call brings C back, which is the toggling behaviour I accept above.

The second case is the one that motivates the work: C is removed from RibbonTabs while it is still selected. The ribbon does not touch the selection on removal today, and I leave that alone. PreviousRibbonTab is B at that point, and going back selects B. Since the ribbon no longer has C, C is not recorded, and only A remains as a recent tab. The event still names C as PreviousTab, because that is truthfully the tab that was left.

Tabs can also disappear from the middle of the history. I could listen to the collection's Changed event and clean up there, but that makes the class depend on exactly when that event fires relative to the removal. Checking membership when the list is read is safer: GetRecentRibbonTabs filters through HasRibbonTab, and the other readers go through it. RememberRecentTab also prunes on every selection change, so removed tabs are not held indefinitely. A tab that is taken out and put back keeps its place only if no selection change happens in between, which seems a fair rule.

The setter accepts null, and that has to keep working. Moving from B to null records B, so going back returns to it, and the event then has a null Tab and PreviousTab B. Moving from null to a tab reports a null PreviousTab and records nothing. Setting the tab that is already selected stays a complete no-op: the comparison comes before any bookkeeping, so there is neither an event nor a reordering.

Some callers will want to go back but not to just any tab, for example not to another tab of the same passing kind. The ribbon cannot judge that for them, so FindRecentRibbonTab and one form of SelectPreviousRibbonTab take a Predicate of UiRibbonTab, with null meaning that every tab will do. If no recent tab is accepted, the select method returns false and the selection stays as it is. ClearRecentRibbonTabs covers the moment when an application resets its layout and old positions mean nothing; it leaves the selection alone and raises nothing.

Order inside the setter deserves care. The list is updated before m_SelectedTab changes and before the event is raised, so a handler that asks for PreviousRibbonTab already gets the right answer. A handler may also assign SelectedRibbonTab itself; that nested assignment runs the whole sequence with its own local previous tab, and the outer arguments are already built, so neither confuses the other. For comparisons I use the == operator between tabs, in keeping with the setter's own test, rather than relying on whatever equality a list method would pick.

Compatibility is straightforward. The public constructor of SelectedTabChangedEventArgs that takes one tab remains and passes null as the previous tab, so code that builds these arguments still compiles. Tab keeps its setter, while PreviousTab is read-only, since nothing is gained by letting one handler rewrite history for the next. DivElementsRibbonDriver assigns SelectedRibbonTab directly, so tabs recorded through that assignment feed the list without any change there.

One thing still has to be checked outside this class. Going back changes the model and raises the event; whether the control on screen follows depends on a driver reacting to SelectedTabChanged, just as it already does for any assignment from code. The cost is small: each real selection change walks the tabs once per recorded entry, and a ribbon probably has a handful of them.

Tests should pin down the A, B, C sequence with the recent order and both event values, the toggle after going back twice, and the removal of the selected tab followed by going back to B. They should also cover the removal of an unselected recent tab, a predicate that rejects the latest tab and one that rejects all, the transitions to and from null, and reassigning the current tab. Clearing should leave the selection intact and make going back return false. I would add one test in which a handler changes the selection again, since nested assignment is where bookkeeping of this kind most easily goes wrong.

@@ -2,8 +2,9 @@
  * Describes a ribbon as collections of application menus, tabs, quick access toolbars and editing
  * contexts, together with the selected tab and an action. The collections are created once and
  * exposed without setters, so callers change their contents rather than replacing them. Selecting
- * a different tab raises SelectedTabChanged, and the Find methods search the tab and
- * application-menu collections linearly in collection order.
+ * a different tab raises SelectedTabChanged and records the tab that was left, if the ribbon still
+ * has it, so that it can be selected again later. The methods that find a tab or an application
+ * menu by ID or chunk item search their collections linearly in collection order.
  */
 using Cyvovo.Core.Actions;
 using Cyvovo.Core.Collections;
@@ -20,6 +21,9 @@
 		ObservableCollection<UiRibbonEditingContext> m_RibbonEditingContexts = new ObservableCollection<UiRibbonEditingContext>();
 
 		UiRibbonTab m_SelectedTab;
+		// Tabs that were left, the latest at the end. Each tab is in it at most once, and the
+		// selected tab never is.
+		List<UiRibbonTab> m_RecentTabs = new List<UiRibbonTab>();
 		ActionBase m_Action;
 
         public UiRibbon(string text, string id)
@@ -32,13 +36,16 @@
 		{
 			get { return m_SelectedTab; }
 			// Setting the tab that is already selected does nothing; any other value, including
-			// null, is stored and raises SelectedTabChanged.
+			// null, is stored and raises SelectedTabChanged. The tab that was left is recorded
+			// first, so that handlers of the event already find it among the recent tabs.
 			set
 			{
                 if (value != m_SelectedTab)
                 {
+                    UiRibbonTab previousTab = m_SelectedTab;
+                    RememberRecentTab(previousTab, value);
                     m_SelectedTab = value;
-                    NotifySelectedTabChanged();
+                    NotifySelectedTabChanged(previousTab);
                 }
 			}
 		}
@@ -76,6 +83,18 @@
             get { return m_RibbonEditingContexts; }
         }
 
+        /// <summary>
+        /// The latest tab that was selected before the current one and that the ribbon still has,
+        /// or null when there is none.
+        /// </summary>
+        public UiRibbonTab PreviousRibbonTab
+        {
+            get { return FindRecentRibbonTab(null); }
+        }
+
+        /// <summary>
+        /// Raised after the selection has changed, with the tab that was left and the new one.
+        /// </summary>
         public event EventHandler<SelectedTabChangedEventArgs> SelectedTabChanged;
 
 		void InitializeClassData()
@@ -83,13 +102,14 @@
 		}
 
         /// <summary>
-        /// Sends the newly selected tab, which may be null, in the event arguments.
-        /// </summary>
-        void NotifySelectedTabChanged()
+        /// Sends the newly selected tab and the tab that was left in the event arguments; either
+        /// of them may be null.
+        /// </summary>
+        void NotifySelectedTabChanged(UiRibbonTab previousTab)
         {
             if (SelectedTabChanged != null)
             {
-                SelectedTabChangedEventArgs eventArgs = new SelectedTabChangedEventArgs(SelectedRibbonTab);
+                SelectedTabChangedEventArgs eventArgs = new SelectedTabChangedEventArgs(SelectedRibbonTab, previousTab);
                 SelectedTabChanged(this, eventArgs);
             }
         }
@@ -150,6 +170,99 @@
         }
 
         /// <summary>
+        /// Returns a new list of the tabs that were selected before the current one, the latest
+        /// first. Tabs that the ribbon no longer has are left out. The list is empty, not null,
+        /// when there are no such tabs.
+        /// </summary>
+        public List<UiRibbonTab> GetRecentRibbonTabs()
+        {
+            List<UiRibbonTab> recentTabs = new List<UiRibbonTab>();
+            for (int i = m_RecentTabs.Count - 1; i >= 0; i--)
+            {
+                if (HasRibbonTab(m_RecentTabs[i]))
+                {
+                    recentTabs.Add(m_RecentTabs[i]);
+                }
+            }
+            return recentTabs;
+        }
+
+        /// <summary>
+        /// Returns the latest recent tab that match accepts, or null when there is none. A null
+        /// match accepts every tab.
+        /// </summary>
+        public UiRibbonTab FindRecentRibbonTab(Predicate<UiRibbonTab> match)
+        {
+            foreach (UiRibbonTab tab in GetRecentRibbonTabs())
+            {
+                if (match == null || match(tab))
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the latest recent tab. The tab that is left becomes the latest one in turn, so
+        /// calling this twice returns to the starting tab if the ribbon still has it.
+        /// </summary>
+        public bool SelectPreviousRibbonTab()
+        {
+            return SelectPreviousRibbonTab(null);
+        }
+
+        /// <summary>
+        /// Selects the latest recent tab that match accepts. Returns false and keeps the selection
+        /// when there is no such tab.
+        /// </summary>
+        public bool SelectPreviousRibbonTab(Predicate<UiRibbonTab> match)
+        {
+            UiRibbonTab tab = FindRecentRibbonTab(match);
+            if (tab == null)
+            {
+                return false;
+            }
+
+            SelectedRibbonTab = tab;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the recent tabs; the selected tab stays selected and no event is raised.
+        /// </summary>
+        public void ClearRecentRibbonTabs()
+        {
+            m_RecentTabs.Clear();
+        }
+
+        /// <summary>
+        /// Makes leftTab the latest recent tab, unless it is null or no longer in the ribbon, and
+        /// drops the tab being selected and all tabs that the ribbon no longer has.
+        /// </summary>
+        void RememberRecentTab(UiRibbonTab leftTab, UiRibbonTab selectedTab)
+        {
+            m_RecentTabs.RemoveAll(tab => tab == leftTab || tab == selectedTab || !HasRibbonTab(tab));
+
+            if (leftTab != null && HasRibbonTab(leftTab))
+            {
+                m_RecentTabs.Add(leftTab);
+            }
+        }
+
+        bool HasRibbonTab(UiRibbonTab tab)
+        {
+            foreach (UiRibbonTab child in m_RibbonTabs)
+            {
+                if (child == tab)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses the same first-match CompareTo rule as FindRibbonTab, over the application menus.
         /// </summary>
         public UiRibbonApplicationMenu FindRibbonApplicationMenu(string id)
@@ -174,17 +287,33 @@
 	}
 
     /// <summary>
-    /// Carries the tab that was selected when the event was raised; handlers can overwrite it
-    /// through the setter.
+    /// Carries the tab that was selected when the event was raised, which handlers can overwrite
+    /// through the setter, and the tab that was left, which they can only read.
     /// </summary>
     public class SelectedTabChangedEventArgs : System.EventArgs
     {
         private UiRibbonTab m_RibbonTab;
+        private UiRibbonTab m_PreviousTab;
 
         public SelectedTabChangedEventArgs(UiRibbonTab tab)
+            : this(tab, null)
+        {
+        }
+
+        public SelectedTabChangedEventArgs(UiRibbonTab tab, UiRibbonTab previousTab)
         {
             m_RibbonTab = tab;
-        }
+            m_PreviousTab = previousTab;
+        }
+
+        /// <summary>
+        /// The tab that was left; null when no tab was selected before or none was given.
+        /// </summary>
+        public UiRibbonTab PreviousTab
+        {
+            get { return m_PreviousTab; }
+        }
+
         public UiRibbonTab Tab
         {
             get { return m_RibbonTab; }
